Several request builders squeeze caller values into one-byte or two-byte wire fields with plain casts. A value that does not fit is silently cut to its low bits and sent as a different, valid-looking value. The room-creation request even documents that 300 players would arrive as 44. Enum arguments for login type, game type, dismiss and leave reasons, chat type and activity type are cast the same way. Out-of-range values should be rejected on the client before anything is sent, with an error that names the offending argument. Values that fit today must still go out unchanged.

Every builder in this class follows the same pattern. It creates a message, copies arguments into it and hands it to Network.Instance.SendMessage. Where the message field is narrower than the argument, the copy is a bare C# cast. In C2S_Create_Room, player_num and game_num are ints assigned through (byte) casts. The comment above those casts admits the consequence: only the low 8 bits survive, callers must stay within 0–255, and 300 would arrive as 44. The same unchecked narrowing applies to the enums. The login type goes through (ushort) into RequestInfoBit. Game type, dismiss reason, leave reason, chat type and activity type all go through (byte). A cast on an enum ignores whether the underlying number fits, so a value of 256 in any of those enums would be sent as 0, and a negative one would wrap to the top of the byte range.

The danger is that the server receives a well-formed message describing something else entirely. A create-room request for 300 games becomes a request for 44 games. That is not a transport error the server can detect, because 44 is a legal value. The comment hands the responsibility to the caller, but nothing enforces it. The room-creation panel passes whatever its UI produces, and nothing on this side would notice if that ever went past 255. These builders are the one place where the client still knows the intended value and the field width together, so that is where the check belongs.

I want each narrowing to become a checked conversion that throws ArgumentOutOfRangeException, naming the parameter, when the value does not fit, and otherwise returns exactly what the cast returns today. For in-range input, the bytes on the wire stay identical, so no protocol or server behaviour changes. The only difference a caller can observe is that a value which used to be silently corrupted now raises an exception before SendMessage is reached, and no message goes out.

For the ints I plan one small helper, ToWireByte, taking the int and the parameter name. It compares against byte.MinValue and byte.MaxValue and casts only after the check passes. For the enums I plan EnumToWireByte and EnumToWireUShort. Both take the boxed Enum and read its numeric value through Convert.ToInt64, which works for any underlying type up to long. A ulong-backed enum above long.MaxValue would make Convert.ToInt64 throw OverflowException. A small EnumToInt64 wrapper turns that case into the same ArgumentOutOfRangeException, so callers see one kind of error for "does not fit" regardless of the enum's backing type.

I considered validating enums with Enum.IsDefined and rejected it. The login field is called RequestInfoBit, which suggests the login type may be used as bit flags, and combined flags are not defined members, so IsDefined would reject perfectly valid requests. It would also make the client refuse values the server understands but the local enum happens not to name. The job here is to stop truncation, not to second-guess the protocol, so only the numeric range is checked. I say this explicitly in the doc comment on the enum helper so nobody tightens it later without thinking.

I also considered clamping, so that 300 becomes 255. Clamping is still silent corruption, just in a different direction, and a room with 255 games is no closer to what the caller asked for than one with 44. An exception is the honest outcome. It surfaces the bug in whichever panel produced the value, and it leaves the decision about what to show the player with that panel.

I thought about putting generic range checks straight into each method with inline if statements. That would repeat the same three-line block nine times, once for each of the narrowing sites in login, create room, dismiss, leave, chat, gold room and activity. The helpers keep each call site a one-line assignment in the file's existing column-aligned style, so the builders still read as a list of field copies. The helpers are private and static, matching the stateless nature of the class, and they go after the last public builder, so the public surface and every method signature stay unchanged.

Now the concrete examples. A call to C2S_Create_Room with player_num 4 and game_num 8 currently sets PlayerNum to 4 and GameNum to 8. With the checked conversions it sets exactly the same values and sends the same message. The same call with game_num 300 currently sets GameNum to 44 and sends it. With the change, ToWireByte sees 300 > byte.MaxValue and throws ArgumentOutOfRangeException for "game_num" before SendMessage runs. A negative player_num such as -1 currently becomes 255; now it throws for "player_num".

For the enums, C2S_Dismiss_Room with Room_Dismiss_Reason_Normal sends its numeric value unchanged, assuming it is below 256, which it probably is for a reason code. If some enum member were ever assigned 256, today it would be sent as 0. With the change it throws, naming "reason". The login type has the wider ushort bound, so anything from 0 to 65535 passes, as it effectively did before, and only values outside that range are now refused.

Some edge cases need care. In C2S_Chat the voice list is still built first from voiceContent, so a null array still throws from the List constructor exactly as before, and the chat type check comes after it. Either way nothing is sent, and I leave the ordering alone rather than mix an unrelated null-handling change into this one. Convert.ToInt64 on a boxed enum never sees null, because enum parameters are value types. In C2S_Create_Room, the checks run after CreateRoleID and IsCreateForOthers are filled in, but the partially filled info object is simply discarded when the exception propagates, since it is never handed to Network.Instance.

The comment in C2S_Create_Room becomes false once the cast is gone, so I rewrite it. It should say that the counts travel in one-byte fields and are range-checked, and that 300 is now rejected instead of arriving as 44. The login comment about narrowing the enum into the ushort field also needs rewording to say it is checked rather than cast. The file header describes what every builder does, so it gains a sentence: arguments narrowed onto byte or ushort fields are range-checked first, and a value that does not fit throws ArgumentOutOfRangeException with nothing sent. That way the contract is stated where a reader first looks.

What stays untouched matters as much. C2S_Join_Gold_Room still forwards Rate unchanged, because it is a uint going into what the code treats as a uint field. The chat BufferSize is still the voice byte count as a uint. The gender normalisation, the "default" head URL and the always-on IsScore are all left as they are. The only thing that changes in those methods is the enum conversion for the game type or chat type.

A test should pin down both sides of each boundary. For ToWireByte, 0 and 255 must pass and come back unchanged, and -1 and 256 must throw ArgumentOutOfRangeException with ParamName equal to the argument passed in. For EnumToWireUShort, 65535 passes and 65536 throws. For a ulong-backed enum holding ulong.MaxValue, the result must be ArgumentOutOfRangeException rather than OverflowException. At the builder level, C2S_Create_Room with game_num 300 should throw without the network layer receiving a message. A normal call from the existing panels, such as the dismiss call with Room_Dismiss_Reason_Normal or the vote result send, should produce the same message fields as before.

@@ -4,6 +4,8 @@
  * PlayerInfo.RoleID or the default adapter's physical address. It then passes the message with the
  * optional reply callback to Network.Instance.SendMessage. The methods share no state and keep
  * nothing between calls. Room-scoped requests carry only the room code the caller supplies.
+ * Arguments that are narrowed onto byte or ushort wire fields are range-checked first; a value
+ * that does not fit throws ArgumentOutOfRangeException and nothing is sent.
  */
 using System.Collections.Generic;
 using GameNetwork;
@@ -25,8 +27,8 @@
 	public static void C2S_Login(GameNetwork.Login_Type type, string password, string UUID, string site, GameNetwork.ReceiveMessageHandler callback = null)
 	{
 		C2S_Request_Login value = new C2S_Request_Login();
-		// The login type enum is narrowed to the ushort wire field.
-		value.RequestInfoBit   = (ushort)type;
+		// The login type enum travels in the ushort wire field and is range-checked, not cast.
+		value.RequestInfoBit   = EnumToWireUShort(type, "type");
 		value.Site             = site;
 		value.ClientVersion    = RootData.Ver;
 		value.Password         = password;
@@ -69,11 +71,12 @@
 		Room_Basic_Info info          = new Room_Basic_Info();
 		info.CreateRoleID             = PlayerInfo.RoleID;
 		info.IsCreateForOthers        = is_help;
-		info.GameType                 = (byte)game_type;
-		// The int counts are narrowed to byte, keeping only the low 8 bits, so callers must stay
-		// within 0–255. For example, 300 would arrive as 44.
-		info.PlayerNum                = (byte)player_num;
-		info.GameNum                  = (byte)game_num;
+		info.GameType                 = EnumToWireByte(game_type, "game_type");
+		// The int counts travel in one-byte fields, so they are range-checked rather than cast:
+		// values outside 0–255 throw ArgumentOutOfRangeException before anything is sent. For
+		// example, 300 is rejected instead of arriving as 44.
+		info.PlayerNum                = ToWireByte(player_num, "player_num");
+		info.GameNum                  = ToWireByte(game_num, "game_num");
 		info.ShowOtherHandCardNum     = ShowOtherHandCardNum;
 		// Scoring is always switched on here; no parameter controls it.
 		info.IsScore                  = true;
@@ -89,7 +92,7 @@
 		C2S_Request_Dismiss_Room value = new C2S_Request_Dismiss_Room();
 		value.RoleID = PlayerInfo.RoleID;
 		value.RoomCode = room_code;
-		value.Reason = (byte)reason;
+		value.Reason = EnumToWireByte(reason, "reason");
 		Network.Instance.SendMessage(value, callback);
 	}
 
@@ -97,7 +100,7 @@
 	{
 		C2S_Request_Leave_Room value = new C2S_Request_Leave_Room();
 		value.RoomCode = room_code;
-		value.Reason = (byte)reason;
+		value.Reason = EnumToWireByte(reason, "reason");
 		Network.Instance.SendMessage(value, callback);
 	}
 
@@ -170,7 +173,7 @@
         // 0-length array sends BufferSize 0.
         List<byte> voice = new List<byte>(voiceContent);
 		C2S_Request_Chat value = new C2S_Request_Chat();
-		value.ChatType         = (byte)chat_type;
+		value.ChatType         = EnumToWireByte(chat_type, "chat_type");
 		value.ChatID           = chat_id;
 		value.RoomCode         = room_code;
 		value.TextContent      = textContent;
@@ -184,7 +187,7 @@
 		C2S_Request_Join_Gold_Room value = new C2S_Request_Join_Gold_Room();
 		// Gold-room joins always allow the server to create a room. Rate is forwarded unchanged.
 		value.CanCreateRoom = true;
-		value.GameType      = (byte)game_type;
+		value.GameType      = EnumToWireByte(game_type, "game_type");
 		value.Rate          = Rate;
 		Network.Instance.SendMessage(value, callback);
 	}
@@ -192,7 +195,7 @@
 	public static void C2S_Activity(GameNetwork.ActivityType type, GameNetwork.ReceiveMessageHandler callback = null)
 	{
 		C2S_Request_Activity value = new C2S_Request_Activity();
-		value.ActivityType = (byte)type;
+		value.ActivityType = EnumToWireByte(type, "type");
 		Network.Instance.SendMessage(value, callback);
 	}
 
@@ -234,5 +237,68 @@
 		C2S_Request_Server_State value = new C2S_Request_Server_State();
 		Network.Instance.SendMessage(value, callback);
 	}
+
+	/// <summary>
+	/// Narrows an int onto a one-byte wire field. The value must lie within byte.MinValue and
+	/// byte.MaxValue (0–255); anything else throws ArgumentOutOfRangeException instead of being
+	/// cut to its low 8 bits, so for example 300 is rejected rather than sent as 44.
+	/// </summary>
+	private static byte ToWireByte(int value, string paramName)
+	{
+		if (value < byte.MinValue || value > byte.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value,
+				"Value does not fit the one-byte wire field (" + byte.MinValue + "-" + byte.MaxValue + ").");
+		}
+		return (byte)value;
+	}
+
+	/// <summary>
+	/// Narrows an enum value onto a one-byte wire field. Only the numeric range is checked, not
+	/// whether the value is a named member, so combined or server-only values still pass as long
+	/// as they lie within 0–255.
+	/// </summary>
+	private static byte EnumToWireByte(Enum value, string paramName)
+	{
+		long raw = EnumToInt64(value, paramName);
+		if (raw < byte.MinValue || raw > byte.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value,
+				"Value does not fit the one-byte wire field (" + byte.MinValue + "-" + byte.MaxValue + ").");
+		}
+		return (byte)raw;
+	}
+
+	/// <summary>
+	/// Narrows an enum value onto a two-byte wire field. As with the one-byte form, only the
+	/// numeric range 0–65535 is checked.
+	/// </summary>
+	private static ushort EnumToWireUShort(Enum value, string paramName)
+	{
+		long raw = EnumToInt64(value, paramName);
+		if (raw < ushort.MinValue || raw > ushort.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value,
+				"Value does not fit the two-byte wire field (" + ushort.MinValue + "-" + ushort.MaxValue + ").");
+		}
+		return (ushort)raw;
+	}
+
+	/// <summary>
+	/// Reads the numeric value behind an enum. ulong-backed values above long.MaxValue cannot be
+	/// represented and are reported as out of range rather than as an OverflowException.
+	/// </summary>
+	private static long EnumToInt64(Enum value, string paramName)
+	{
+		try
+		{
+			return Convert.ToInt64(value);
+		}
+		catch (OverflowException)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value,
+				"Value does not fit a wire field.");
+		}
+	}
 }
 #endregion
